Saving a timelapse preview gives its caller no way to tell whether it worked. Every failure is logged, yet the call completes the same way as a successful save, so a lost preview goes unnoticed. The cleanup is also unreliable: once the preview entry exists, a cancellation or any other exception during the save skips the recursive delete and leaves the entry's parent behind. Callers should learn whether the archive was really written, and cleanup should run however the save ends from that point on. Existing callers, log messages and exceptions must keep working as they do now.

SaveArchive is declared as an async Task, so the only thing it can tell its caller is that it finished or that it threw. Each failing step calls Debug.LogError and falls through to the end of the method, or, for the mount, returns early. From outside, a failed Init and a fully written archive look identical: the awaited task completes normally. The file comment says that loading returns false when a step fails, so saving is the odd one out, and it is the operation where a silent failure costs the user something.

The second weakness is the cleanup. The recursive delete of the parent of physicalTimelapsePreview is an ordinary statement after the if/else ladder. It runs when a step reports failure, because those branches fall through to it. It does not run when a step throws. Most of these calls take the cancellationToken, so cancellation probably arrives as an exception from one of them, and then control leaves the method before the delete is reached.

That is at odds with what the code intends. The comment above the delete says it runs whether or not saving succeeded, and that it passes the default token so that the caller's cancellation cannot stop it. The token choice only protects the delete once it has started. A cancellation one step earlier still prevents it altogether, which is precisely the case the comment seems to care about.

Both problems come from the shape of the method. The ladder nests deeper with each result that has to be checked, and the single exit at the bottom exists so that the delete is shared by every branch. If the delete moves into a finally block, no branch needs to reach the bottom any more. Each failure can log and return false on the spot, the nesting disappears, and the last statement of the try block can be a plain return true.

I consider keeping the ladder and setting a boolean in its deepest branch. That answers the first complaint with few changes, but it leaves the exception path broken, and the success case would be buried under four levels of else. Moving the tail into a separate helper is another option. It would need the type of the created entry in its signature, or would have to create the entry itself and so release it before the delete. Early returns inside one try block need neither.

The return type becomes Task<bool>. Since Task<bool> derives from Task, a caller that awaits the call as a statement, or keeps it in a Task variable, still compiles and gets the same completion. The class is held by at least the cheat manager and handed to the timelapse player controller's constructor, so I want the method name and parameters untouched. Whether any caller should react to false is a separate decision that this file cannot make for them.

Where the try block starts deserves care. I leave the declaration of _timelapseFile in front of it and put the success check inside. A Create that reports failure therefore still leads to the delete, as it does today. The handle also stays alive until after the delete, because an await using declared outside the try is released only when the method's scope ends. Putting the declaration inside the try would release the entry first and then delete its parent, and I have no reason to alter that order.

The price is that an exception thrown by Create itself still bypasses the cleanup, exactly as now. I accept that, since no entry has been handed to us at that point, and the task speaks of the time once the entry exists. The failed mount also stays outside: it returns false before anything is created, and it remains the only logged failure that skips the delete. The comment there currently calls it the only early return, which stops being true, so it has to be reworded.

The scopes of file, src and dst need the same check. Today they live in nested else blocks, so all three are disposed before the delete runs. As using declarations directly in the try block they are disposed in reverse order when that block is left, which is before the finally body executes. The source and destination streams are therefore still closed when the recursive delete begins, on success, on an early return and on an exception alike.

Take a save where SaveGameplayData returns false. Under the present lines, "Failed to SaveGameplayData" is logged, the else branch is skipped, the parent is deleted and the task completes with no value. Under the new lines the same message is logged, the method returns false, the finally block deletes the parent, and the awaiting caller receives false. The steps behind it, from mainFile.Get to SaveArchiveTo, are not reached in either version.

Now take a token cancelled while CreateJobArchive is running, and assume that call throws OperationCanceledException. At present the exception leaves the method directly, the delete never happens, and the parent directory stays. With the finally block, the delete runs with the default token and then the same exception continues to the caller. I do not turn it into false: cancellation is not a failed step, and code that catches it today should go on doing so. If the delete itself throws while another exception is in flight, the later one replaces the earlier; that is the usual cost of a finally, and swallowing cleanup errors would hide a problem that surfaces now.

The meaning of true should stay narrow: SaveArchiveTo reported success for the stream opened on the preview entry. The delete still follows a successful save, as it does now, and I keep it. The data probably reaches its lasting place through the mounted entry, but that is worth confirming against the filesystem code before anyone reads more into the result. The file comment also has to change, since it should state the returned value and the fact that the delete now covers exceptions.

Tests should pin down the result and the cleanup together. A complete save yields true and one recursive delete. A failure at each of the steps from Create to SaveArchiveTo yields false, logs its existing message once and still deletes the parent. A failed mount yields false with no delete. An exception thrown from CreateJobArchive, and another from SaveArchiveTo, must reach the caller after the delete has run with an uncancelled token. A check that both streams are disposed before the delete would guard the ordering against later rearrangement.

@@ -3,8 +3,9 @@
  * Loading mounts the job archive at the previews mount point, opens the physical preview entry and
  * copies it into the caller's stream, returning false if either step fails. Saving mounts the job
  * previews mount point read-write, creates a new preview entry, then builds, initializes and fills
- * a job archive before writing it into that entry. Each failure is logged and stops the remaining
- * steps. Unless the mount itself fails, the preview entry's parent is then deleted recursively.
+ * a job archive before writing it into that entry. Each failure is logged, stops the remaining steps
+ * and makes the save return false. Once the create call has returned, the preview entry's parent is
+ * deleted recursively however the save ends, even by an exception.
  */
 using ElraTor.Filesystem;
 using System.IO;
@@ -40,15 +41,15 @@
             return true;
         }
 
-        internal async Task SaveArchive(GameMode gameMode, GameJob gameJob, MemoryStream data, CancellationToken cancellationToken)
+        internal async Task<bool> SaveArchive(GameMode gameMode, GameJob gameJob, MemoryStream data, CancellationToken cancellationToken)
         {
-            // A failed mount is the only early return, so it is the only failure that skips the
-            // recursive delete at the end.
+            // A failed mount returns before the try block, so it is the only logged failure that
+            // skips the recursive delete at the end.
             await using var _mountRequest = await RuntimeGameSettings.jobTimelapsePreviewsMountpoint.Mount(this, MountMode.ReadWrite, cancellationToken);
             if (!_mountRequest.success)
             {
                 Debug.LogError("Failed to g_jobTimelapsePreviewsMountpoint.Mount");
-                return;
+                return false;
             }
 
             var _mountPoint = _mountRequest.result;
@@ -56,12 +57,14 @@
             // The entry is created before the archive so that its stream can be the archive's
             // write destination.
             await using var _timelapseFile = await RuntimeGameSettings.physicalTimelapsePreview.Create(EntryCreateMode.CreateNew, cancellationToken);
-            if (!_timelapseFile.success)
+            try
             {
-                Debug.LogError("Failed to physicalTimelapsePreview.Create");
-            }
-            else
-            {
+                if (!_timelapseFile.success)
+                {
+                    Debug.LogError("Failed to physicalTimelapsePreview.Create");
+                    return false;
+                }
+
                 // Each later step runs only if the one before it succeeded, so a null archive or a
                 // failed Init means no gameplay data is saved.
                 var value = await gameMode.job.CreateJobArchive(gameJob, cancellationToken);
@@ -69,53 +72,59 @@
                 if (value == null)
                 {
                     Debug.LogError("Failed to CreateJobArchive");
+                    return false;
                 }
-                else if (!await value.Init(
+
+                if (!await value.Init(
                     await RuntimeGameSettings.projectDescription.Get(),
                     await RuntimeGameSettings.projectSave.Get()))
                 {
                     Debug.LogError("Failed to Init");
+                    return false;
                 }
-                else if (!await value.SaveGameplayData(data, cancellationToken))
+
+                if (!await value.SaveGameplayData(data, cancellationToken))
                 {
                     Debug.LogError("Failed to SaveGameplayData");
+                    return false;
                 }
-                else
+
+                using var file = await value.mainFile.Get();
+                if (!file.success)
                 {
-                    using var file = await value.mainFile.Get();
-                    if (!file.success)
-                    {
-                        Debug.LogError("Failed to tempGameplayData.main.Get");
-                    }
-                    else
-                    {
-                        using var src = await file.result.Open(EntryOpenMode.Read, cancellationToken);
-                        if (!src.success)
-                        {
-                            Debug.LogError("Failed to src");
-                        }
-                        else
-                        {
-                            // The destination is opened for writing only after all archive steps
-                            // have succeeded.
-                            using var dst = await _timelapseFile.result.Open(EntryOpenMode.Write, cancellationToken);
-                            if (!dst.success)
-                            {
-                                Debug.LogError("Failed to dst");
-                            }
-                            else if (!await value.SaveArchiveTo(dst.result, cancellationToken))
-                            {
-                                Debug.LogError("Failed to SaveArchiveTo");
-                            }
-                        }
-                    }
+                    Debug.LogError("Failed to tempGameplayData.main.Get");
+                    return false;
                 }
+
+                using var src = await file.result.Open(EntryOpenMode.Read, cancellationToken);
+                if (!src.success)
+                {
+                    Debug.LogError("Failed to src");
+                    return false;
+                }
+
+                // The destination is opened for writing only after all archive steps have succeeded.
+                using var dst = await _timelapseFile.result.Open(EntryOpenMode.Write, cancellationToken);
+                if (!dst.success)
+                {
+                    Debug.LogError("Failed to dst");
+                    return false;
+                }
+
+                if (!await value.SaveArchiveTo(dst.result, cancellationToken))
+                {
+                    Debug.LogError("Failed to SaveArchiveTo");
+                    return false;
+                }
+
+                return true;
             }
-
-            // Runs whether or not saving succeeded. It passes the default token, so the caller's
-            // cancellation cannot stop this cleanup.
-            await RuntimeGameSettings.physicalTimelapsePreview.GetParent().Delete(FilesystemDeleteMode.Recursive, default);
-
+            finally
+            {
+                // Runs whether saving succeeded, failed or threw. It passes the default token, so the
+                // caller's cancellation cannot stop this cleanup.
+                await RuntimeGameSettings.physicalTimelapsePreview.GetParent().Delete(FilesystemDeleteMode.Recursive, default);
+            }
         }
     }
 }
